Lava on a tile gives no sign that it is about to stop. It stays at full size until its stop timer runs out, then disappears in a single frame, so a player cannot tell fresh lava from lava that is nearly gone. Make lava shrink visibly and smoothly over the last quarter of its own randomly drawn lifetime, down to about a third of its size, before it goes away. The shrinking should follow level time, so it holds still whenever the lava timers do. How long lava lasts and how it spreads must stay as they are.

The stop timer has only two states that matter today. Init draws stopTime at random from the lava parameters, the update subtracts Hub.DeltaTime from it, and the only question asked afterwards is whether it has reached zero. If it has, StopLava runs and the lava is unregistered and destroyed. If it has not, nothing happens at all, so a tile with a tenth of a second left looks exactly like one that has just ignited.

That matters more because the duration is random. A player cannot learn a fixed rhythm and wait it out, and the component already holds the one number that would tell them. What is missing is a visible use of the remaining time, and this component is the natural place for it, since it owns the timer and sits on the lava object itself.

The first decision is how long the cooling lasts. A fixed number of seconds is tempting, but the draw could be shorter than that number, and such lava would begin its life already shrunken. A share of the drawn lifetime avoids this, so Init stores coolingDuration as a quarter of stopTime right after the draw. It makes no extra random draw, so the two existing timers get the values they would get today.

The second decision is what to change on screen. Fading a colour would mean knowing which renderers and materials the Lava prefab uses, and nothing here tells me that. Scaling the transform needs no such knowledge. I stop the shrink at 0.3 of the full size rather than at zero, because the lava is still active until the timer ends and should not become invisible while it can still matter. The remaining small jump at the end reads as the lava going out.

For timing I derive the scale from stopTime directly instead of starting a coroutine or keeping another timer. The stop timer already moves only by Hub.DeltaTime, so if the hub reports a delta of zero the size holds still too. It also means the visual cannot drift away from the real end of the lava. The full size is read from the transform when cooling begins, not in Init, because the code that places the lava on its tile may well set the scale after Init has returned. A flag makes sure it is read only once; reading it every frame would compound the shrink.

Take a draw of 8 seconds. At present the scale is untouched at 5, 1 and 0.5 seconds left, and then the lava vanishes. With the change coolingDuration is 2. At 5 seconds left the cooling branch is not entered and the lava keeps its size. At 1 second left the heat is 0.5 and the factor is halfway between 0.3 and 1, which is 0.65. At 0.5 seconds left the heat is 0.25 and the factor is 0.475. At exactly 2 seconds left the comparison is strict, so the lava is still at full size, which is also what the formula would give, and so there is no jump at the boundary.

The edges are tame. The cooling branch is an else to the stop check, so lava that stops in this frame is never rescaled first. Reaching the branch requires stopTime to be above zero and below coolingDuration, so the division never sees a zero duration. A long frame can jump from before the cooling window straight past zero, and then the lava simply stops as it does now. A draw of 1 second gives a cooling window of 0.25 seconds, which is brief but still proportionate.

The lava prefab gets its TileLava through AddComponent in code, so inspector fields would not be a practical place to tune this; two named constants are clearer. The public methods keep their signatures, and the cave's loop over its lava tiles needs no change. Two things still have to be checked in the prefab: whether any particle systems on child objects follow the parent's scale, and whether a collider on it would shrink along with the picture. If lava harm is decided per tile, which is probably so, the second does not matter.

A test should set up lava with a known stop draw and step the hub delta. It should pin down that the scale is unchanged before the last quarter, that it falls steadily afterwards and stays above 0.3 of the starting size, that a zero delta leaves it where it is, and that the lava stops on the same step as before. Starting from a scale other than one would also catch a shrink that forgets the original size. The comment at the top should mention the cooling, since it describes the life of the lava from start to stop.

@@ -1,8 +1,9 @@
 /*
  * Timed lava on one tile. Init registers the component in the cave's lava list and draws random
  * spread and stop timers. UpdateLava counts both timers down by the hub's frame delta. Each spread
- * may ignite side tiles. Stopping unregisters and destroys the component, then flags the cave and
- * all workers for an update.
+ * may ignite side tiles. Over the last part of its lifetime the lava cools, which shrinks it
+ * visibly. Stopping unregisters and destroys the component, then flags the cave and all workers
+ * for an update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         
         private float stopTime;
         private float spreadTime;
+
+        /// <summary>
+        /// The last share of the lifetime in which the lava cools. It is a share and not a number
+        /// of seconds, so that short-lived lava also starts at full size.
+        /// </summary>
+        private const float CoolingShare = 0.25f;
+
+        /// <summary>
+        /// The part of the full size that is left when the stop timer runs out. It stays above
+        /// zero, because cooling lava is still active and has to be seen.
+        /// </summary>
+        private const float CoolingEndScale = 0.3f;
+
+        private float coolingDuration;
+        private bool cooling;
+        private Vector3 fullScale;
         
         /// <summary>
         /// The number of spreads this tile has done, capped by maxExpands. Neighbours are started
@@ -35,6 +52,7 @@
             this.maxExpands = maxExpands;
             spreadTime = Hub.configLevel.lavaParams.spreadTime.GetRandom();
             stopTime = Hub.configLevel.lavaParams.stopTime.GetRandom();
+            coolingDuration = stopTime * CoolingShare;
             
             tile.data.cave.data.lavaTiles.Add(this);
         }
@@ -55,6 +73,10 @@
             {
                 StopLava();
             }
+            else if (stopTime < coolingDuration)
+            {
+                UpdateCooling();
+            }
         }
 
         public void SpreadLava()
@@ -74,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the lava in step with the stop timer. The size depends only on the time left, so
+        /// it holds still whenever the hub's delta is zero.
+        /// </summary>
+        private void UpdateCooling()
+        {
+            if (!cooling)
+            {
+                // The full size is read once, when cooling begins. By then the lava has been
+                // placed on its tile, and no shrinking has touched the scale yet.
+                cooling = true;
+                fullScale = transform.localScale;
+            }
+
+            // Heat falls from 1 at the start of cooling to 0 when the lava stops.
+            float heat = stopTime / coolingDuration;
+            transform.localScale = fullScale * Mathf.Lerp(CoolingEndScale, 1f, heat);
+        }
+
         public void StopLava()
         {
             // Unregistering comes before Destroy, so the cave's lava list no longer holds the
